DownloadResults records when an operation started and ended, but it gives callers no elapsed time and no reliable way to tell whether the operation has finished. Anyone who wants a duration has to subtract the two dates themselves. If Ended was never set, that subtraction yields a huge negative span. The start time is also fixed at construction, so a result created before the request goes out overstates the time taken, and nothing can correct that. The results should report a sensible duration, say whether the operation has ended, and let the owner restart and stop timing at the right moments.

The class is a plain bag of properties that a download fills in as it goes. The constructor stamps Started with DateTime.Now, and Started has a private setter, so nothing outside can move it afterwards. Ended is an ordinary settable DateTime. The download sets it with DateTime.Now when it is cancelled, and probably at the other exit points as well. The constructor comment already admits the weakness: every result measures from the moment it was constructed, not from when the request was actually sent. It also warns that Ended must come from local time for the difference to mean anything.

That leaves timing half done. There is no duration on the results, so every consumer of the results handler works it out again. There is also no signal that the operation has finished. An unset Ended is DateTime.MinValue. Take a result started at 10:00:00 today and never ended. Today Ended minus Started is a negative span of roughly two thousand years, and a UI or log would show exactly that. The same result with Ended set to 10:00:30 gives thirty seconds, which is the only case that works now.

I want the timing to live on the results object itself, because that object is what the download hands to its handlers. I will add a read-only HasEnded that compares Ended with default(DateTime), and a read-only Duration. Duration returns TimeSpan.Zero when the operation has not ended or when Ended precedes Started, and Ended minus Started otherwise. For the unfinished example, Duration becomes TimeSpan.Zero instead of the absurd negative value, and HasEnded is false. For the finished one it stays thirty seconds. I prefer zero over a nullable TimeSpan because callers already treat Speed as a plain number that is 0 when unknown, and a non-nullable value keeps the same habit.

For the start time, I could make the Started setter public, but then any caller could write an arbitrary value, possibly in UTC, and break the local-time assumption the comment describes. Instead I will add MarkStarted, which resets Started to DateTime.Now and clears Ended back to default. A reused or retried result then does not keep a stale end time that would be earlier than the new start. I will add a matching MarkEnded that sets Ended from DateTime.Now, so the local-time rule is enforced by one method rather than by convention. The Ended setter stays public, and the existing assignment from DateTime.Now keeps compiling and behaving as it does now. Started keeps its name and private setter.

On edge cases, a clock change between start and end can make Ended earlier than Started, and the guard turns that into zero rather than a negative duration. A daylight saving shift forward can still inflate the figure, since both stamps are local. I will say so in the constructor comment rather than switching to UTC. Switching would change what Started and Ended mean for existing callers that set Ended from DateTime.Now. The constructor comment also has to stop claiming that Started is always fixed at creation, because MarkStarted now resets it. The summaries for Started and Ended, and the class summary, need to describe the reset and the unset value.

Nothing else in the file has to change. The constructor still stamps Started exactly as before, so a result nobody calls the new methods on behaves exactly as it does now, apart from gaining the two read-only properties. The download could later call MarkStarted just before sending the request and MarkEnded at its exits, but that belongs to its own file and is not needed for this to compile or work.

A test should pin down a few cases. A fresh result reports HasEnded false and a zero Duration. Setting Ended one minute after Started yields exactly one minute. Setting Ended earlier than Started yields zero. MarkStarted after MarkEnded clears HasEnded and moves Started to a value no earlier than before. MarkEnded leaves Ended no earlier than Started, so Duration is never negative.

@@ -4,7 +4,7 @@
 namespace Pull.PodcastManagement.Core.Downloads.Managed
 {
     /// <summary>
-    /// Basic class used to return download results
+    /// Basic class used to return download results, including the timing of the operation
     /// </summary>
     public class DownloadResults
     {
@@ -13,10 +13,10 @@
         /// </summary>
         public DownloadResults()
         {
-            // Local time rather than UTC, so Ended should also be set from DateTime.Now for a
-            // duration to be meaningful across a clock or daylight saving change. Started has a
-            // private setter, so it is fixed at creation and every result measures from the moment
-            // it was constructed, not from when the request was actually sent.
+            // Local time rather than UTC, so Ended should also be set from DateTime.Now (as MarkEnded
+            // does) for Duration to be meaningful; a clock or daylight saving change in between can
+            // still skew it. Started has a private setter and measures from construction unless
+            // MarkStarted is called, which restarts timing from when the request is actually sent.
             this.Started = DateTime.Now;
         }   
 
@@ -50,12 +50,48 @@
         /// </summary>
         public double Speed { get; set; }
         /// <summary>
-        /// The start time of the operation
+        /// The start time of the operation, set on construction and reset by MarkStarted
         /// </summary>
         public DateTime Started { get; private set; }
         /// <summary>
-        /// The end time of the operation
+        /// The end time of the operation, DateTime.MinValue until the operation has ended
         /// </summary>
         public DateTime Ended { get; set; }
+        /// <summary>
+        /// True once Ended has been set
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return this.Ended != default(DateTime); }
+        }
+        /// <summary>
+        /// Time taken between Started and Ended, TimeSpan.Zero if the operation has not ended or Ended precedes Started
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!this.HasEnded || this.Ended < this.Started)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.Ended - this.Started;
+            }
+        }
+        /// <summary>
+        /// Restarts timing from now, for use when the request is actually sent; clears any previous end time
+        /// </summary>
+        public void MarkStarted()
+        {
+            this.Started = DateTime.Now;
+            this.Ended = default(DateTime);
+        }
+        /// <summary>
+        /// Records the end of the operation as now
+        /// </summary>
+        public void MarkEnded()
+        {
+            this.Ended = DateTime.Now;
+        }
     }
 }
